When the task never reports completion, the program waits on the dispatcher indefinitely. This can happen with a hung command or a device that stops answering. A script or test rig calling it then hangs with no result. Add an optional trailing `--timeout=SECONDS` argument that works in every mode. When the limit passes before the task finishes, the program should say so and exit with its own code (3), separate from success, failure and bad arguments. Without the option, argument handling and the endless wait stay exactly as today. The usage text should mention the option.

Main checks the argument count strictly: six arguments for READ_FW_FROMTXT and five for every other mode. It then initialises a CMDTask and hands it to WaitForTask. That method starts a 50 ms DispatcherTimer and pushes a DispatcherFrame. The frame only ends when CmdTask.Completed turns true. No other condition ever sets Frame.Continue to false, so a task that stalls blocks the process for good. The task may be waiting on a child process or on a device that never answers. The FAILCOUNT and DELAY arguments limit retries inside the task. They cannot help when a single attempt never returns.

The option has to be optional and has to work in both argument layouts. So I strip it off the end before anything else looks at args. If the last argument starts with the option prefix, I parse the remainder as a UInt32 of seconds and shrink args by one with Array.Resize. Everything after that sees exactly the array it sees today. That includes the bFromTxt test, the 5/6 count check, the Enum check, the FILENAME slot and the "&&" slot count. I chose a named trailing option rather than a seventh positional number. A positional value would collide with the optional FILENAME: a five-argument call plus a number would look like a file-mode call. A malformed value such as "--timeout=abc" or "--timeout=-5" fails TryParse and returns 2 with a short message, in line with the existing wrong-argument handling.

The waiting logic gets a second WaitForTask overload. It takes a TimeSpan and returns whether the task completed. The Tick handler now also stops the frame once DateTime.UtcNow passes a deadline. TimeSpan.Zero means no limit, using DateTime.MaxValue as the deadline. A value of 0 seconds on the command line therefore behaves like no option at all. Tests call the existing one-argument WaitForTask(CmdTask) as a statement and expect it to wait for completion. So that signature stays void and simply forwards with TimeSpan.Zero, which keeps its behaviour unchanged. UInt32.MaxValue seconds is roughly 136 years, so adding it to UtcNow cannot overflow.

On timeout, Main prints "Result: timeout after N s" in place of the usual Result line and skips the FW slots, since they would only show whatever the unfinished task holds. It then exits with 3 through Environment.Exit, for the same Mono shutdown reason the existing comment gives. The task itself is probably still running at that point, possibly with a child process. Ending the whole process is the only reliable way out. Whether a spawned child outlives it depends on how CMDTask starts it, which still has to be checked. The class summary lists the exit codes, so it gets the new code 3 and the option.

Here are two examples. The first is "READ_FW_WITH_DEVCON LOC cmd 3 100 --timeout=30". Today this has six arguments in a non-file mode, so the count check fails and the usage line prints with exit 2. With the option parsed, uiTimeout is 30 and args shrinks to five. The task runs with a 30 second limit and exits 0, 1, or 3 if it is still incomplete after 30 s. The second is "READ_FW_FROMTXT LOC cmd 3 100 fw.txt". Its last argument lacks the prefix, so nothing is stripped and it behaves exactly as now.

There are a few edge cases. The option must come last; placed anywhere else it remains a positional argument and trips the count or number checks as before. A lone "--timeout=5" leaves zero arguments and falls into the usage error. The prefix comparison is ordinal and case-sensitive, which matches how the mode names are compared.

The timer granularity means a timeout is noticed up to about 50 ms late. That is fine for a limit given in whole seconds. The deadline is measured from when waiting starts, after Task_Initialization returns. It is not measured from process start.

A test should pin down that WaitForTask with a short TimeSpan returns false for a task that never completes. It should also check that it returns true for a task that completes before the deadline. Finally, the one-argument form should still return only after completion.

@@ -5,19 +5,32 @@
 {
     /// <summary>
     /// The start: runs one task from the command line, waits for it on the dispatcher and prints
-    /// its outcome. Exits 0 when Result is true, 1 when false, 2 on wrong arguments.
+    /// its outcome. Exits 0 when Result is true, 1 when false, 2 on wrong arguments, 3 when an optional
+    /// trailing --timeout=SECONDS passes before the task is completed.
     /// </summary>
     class Program
     {
+        private const string TIMEOUT_OPTION = "--timeout=";                                                         // Optional last argument; 0 seconds waits without limit.
+
         static int Main(string[] args)
         {
             UInt32 uiFailcount = 0;
             UInt32 uiDelaytime = 0;
+            UInt32 uiTimeout = 0;
+            if ((args.Length > 0) && args[args.Length - 1].StartsWith(TIMEOUT_OPTION, StringComparison.Ordinal))
+            {
+                if (!UInt32.TryParse(args[args.Length - 1].Substring(TIMEOUT_OPTION.Length), out uiTimeout))
+                {
+                    Console.Error.WriteLine("Invalid timeout: " + args[args.Length - 1]);
+                    return 2;
+                }
+                Array.Resize(ref args, args.Length - 1);                                                             // The rest is checked as without the option.
+            }
             bool bFromTxt = (args.Length > 0) && (args[0] == "READ_FW_FROMTXT");                                            // Only this mode takes FILENAME.
             if ((args.Length != (bFromTxt ? 6 : 5)) || !Enum.IsDefined(typeof(CMDTask_Prototype.TASK_MODE), args[0])
                 || !UInt32.TryParse(args[3], out uiFailcount) || !UInt32.TryParse(args[4], out uiDelaytime))
             {
-                Console.Error.WriteLine("Usage: MODE LOCATION COMMAND FAILCOUNT DELAY [FILENAME]   MODE: "
+                Console.Error.WriteLine("Usage: MODE LOCATION COMMAND FAILCOUNT DELAY [FILENAME] [" + TIMEOUT_OPTION + "SECONDS]   MODE: "
                     + string.Join(" | ", Enum.GetNames(typeof(CMDTask_Prototype.TASK_MODE))) + "; FILENAME with READ_FW_FROMTXT alone");
                 return 2;
             }
@@ -32,7 +45,11 @@
             {
                 CmdTask.Task_Initialization(Mode, args[1], args[2], uiFailcount, uiDelaytime);
             }
-            WaitForTask(CmdTask);
+            if (!WaitForTask(CmdTask, TimeSpan.FromSeconds(uiTimeout)))
+            {
+                Console.WriteLine("Result: timeout after " + uiTimeout + " s");
+                Environment.Exit(3);                                                                                   // The task may still run; only leaving the process stops the wait.
+            }
 
             Console.WriteLine("Result: " + CmdTask.Result);
             if ((Mode == CMDTask_Prototype.TASK_MODE.READ_FW_WITH_DEVCON) || bFromTxt)
@@ -50,12 +67,18 @@
 
         internal static void WaitForTask(CMDTask_Prototype CmdTask)                                                        // Run the dispatcher until the task is completed.
         {
+            WaitForTask(CmdTask, TimeSpan.Zero);
+        }
+
+        internal static bool WaitForTask(CMDTask_Prototype CmdTask, TimeSpan Timeout)                                      // As above, but give up after Timeout (TimeSpan.Zero: no limit). True when completed.
+        {
             DispatcherFrame Frame = new DispatcherFrame();
             DispatcherTimer Poll = new DispatcherTimer();
+            DateTime Deadline = (Timeout > TimeSpan.Zero) ? DateTime.UtcNow + Timeout : DateTime.MaxValue;
             Poll.Interval = TimeSpan.FromMilliseconds(50);
             Poll.Tick += (sender, e) =>
             {
-                if (CmdTask.Completed)
+                if (CmdTask.Completed || (DateTime.UtcNow >= Deadline))
                 {
                     Poll.Stop();
                     Frame.Continue = false;
@@ -63,6 +86,7 @@
             };
             Poll.Start();
             Dispatcher.PushFrame(Frame);
+            return CmdTask.Completed;
         }
     }
 }
